When some of the selected invoices in the collection letters grid have not finished loading, the toolbar actions and printing silently work on only the rows that have. Letters can be marked as sent for part of a selection with no hint that the rest was skipped. The ledger shows totals for every invoice if none of the selected rows has loaded. An action on several rows should cover all of them or none. If any selected row is still loading, tell the user, do nothing, and let them try again. The ledger with nothing selected must keep its overall totals.

The weak point is GetInvoiceCollectionLetterDTO. It takes the selected row handles, asks the grid view for each row, and throws away every one that comes back as NotLoadedObject before converting the rest. The grid runs on an asynchronous feedback source, so an unfetched row is an ordinary state, for example when someone selects a long range without scrolling through it. The method returns a list that looks complete, and nothing in it tells the caller that rows were dropped.

For a form whose job is to record which letters have gone out, that is a real fault. The mark-as-sent handler says it works on the whole selection, yet it receives only the loaded part. Printing has the same exposure, and it marks letters as sent before it builds the report, so a partial selection leaves a partial record. The user sees the action finish and has every reason to believe all the chosen invoices were handled.

Take three selected rows where the first is loaded and the other two are not. Under the present lines the filter removes two objects and the method returns a list of one, so the caller proceeds with a single invoice. Under the new lines the method counts two unloaded rows out of three, shows a message containing "2 of 3", and returns an empty sequence. If the same three rows are all loaded, the count is zero and all three DTOs come back in selection order, exactly as they do now.

The ledger handler goes wrong in a different way. It reads an empty result as "nothing selected", and its own comment says that in this case the totals cover every invoice collection letter from the service. With one selected row that is still loading, the present code gets an empty list and would go on to show totals for everything, which is far from the one row asked for. So an empty result alone is not enough for that handler once the method can also refuse a selection.

I want the refusal inside GetInvoiceCollectionLetterDTO and not repeated in each handler. The file header says most toolbar handlers read the selection through it, so one check there gives them all the same rule, and a handler written later inherits it. The handlers probably all stop quietly on an empty result already, which is worth confirming in each, and returning an empty sequence fits that convention without changing the signature. The cost is that a method named like a getter now shows a message, so its summary has to say so plainly.

Another route is to wait until the missing rows arrive and then carry on. That would be kinder to the user, but it turns a synchronous read into an asynchronous one, changes every caller, and needs a decision about what happens when the selection changes during the wait. Asking the user to repeat the action is modest and predictable. Reading a row through the view probably also prompts the feedback source to fetch it, so a second attempt should normally succeed, though that depends on the grid's data source and should be checked in the running form.

The order of steps in the ledger handler has to change as well. It currently shows the splash first and reads the selection second, so a message raised during the read would open while the splash is up and the parent is locked. The header states that the splash is closed before any modal dialog opens. I therefore read the selection first, return if the result is empty while SelectedRowCount is above zero, and only then show the splash. The splash still covers the slow fallback, which is the reason its summary gives for showing it early.

With nothing selected there are no rows to inspect, so the unloaded count is zero, no message appears, and the method returns an empty list. SelectedRowCount is zero too, so the ledger continues to its overall totals as before. Inside the method I read the rows once into a list and use that list for both the count and the conversion. Querying the view twice would let a row finish loading in between, and the check and the result could then disagree.

Several comments stop being accurate and need to follow. The method's summary says the result can be shorter than the selection, the mark-as-sent and print summaries speak of no loaded rows being selected, and the ledger summary says the splash comes before the read. The header also deserves a sentence on the rule, since it describes how the handlers obtain their rows. Code that opens the form with a null predicate is unaffected, because the constructor does not change.

A test should pin down four selections: all loaded, some unloaded, all unloaded, and empty. The first must return every DTO; the second and third must return none and show the message once. For the ledger, the all-unloaded case must end without the splash or any totals, while the empty case must still reach the overall totals. For marking as sent, a mixed selection must leave every letter as it was, including those whose rows are loaded.

@@ -4,7 +4,8 @@
  * the selected rows. The constructor stores the provider service and an optional row predicate,
  * then LoadGrid builds the query, columns, toolbar tree and report settings. Most toolbar handlers
  * read the selection through GetInvoiceCollectionLetterDTO, run slow service calls on the thread
- * pool behind a splash, and close the splash before any modal dialog opens. Printing goes through
+ * pool behind a splash, and close the splash before any modal dialog opens. A selection that holds
+ * rows still being loaded is refused as a whole, with a message. Printing goes through
  * PrintCollectionLetters, which marks letters as sent before it builds the report. A radio group
  * above the grid filters rows by the age of their Date column.
  */
@@ -299,7 +300,8 @@
         }
 
         /// <summary>
-        /// Works on the whole selection. Nothing happens when no loaded rows are selected.
+        /// Works on the whole selection or not at all. No letter is marked when the selection is
+        /// empty or holds rows that are still loading.
         /// </summary>
         private async void barItemMarkSentName_ItemClick(object chat, DevExpress.XtraBars.ItemClickEventArgs args)
         {
@@ -353,13 +355,20 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, the splash is shown before the selection is read, because the
-        /// fallback below can take time.
+        /// The selection is read before the splash is shown, because reading it can open a message.
+        /// The splash then covers the fallback below, which can take time.
         /// </summary>
         private async void barItemTransactionSummaryName_ItemClick(object chat, DevExpress.XtraBars.ItemClickEventArgs args)
         {
+            var invoiceCollectionLetters = GetInvoiceCollectionLetterDTO().ToList();
+            // An empty result with rows selected means that the selection was refused. It must not
+            // reach the fallback, which is meant only for an empty selection.
+            if (!invoiceCollectionLetters.Any() && reportGrid.SelectedRowCount > 0)
+            {
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(406652), false, false, ParentFormState.Locked);
-            var invoiceCollectionLetters = GetInvoiceCollectionLetterDTO().ToList();
             // With nothing selected, totals cover every invoice collection letter from the
             // service. That call does not apply _Predicate or the pending-only query, so the
             // totals can include rows the grid does not show.
@@ -600,8 +609,8 @@
         }
 
         /// <summary>
-        /// This callback is registered in LoadGrid. When no loaded rows are selected it does
-        /// nothing, not even the generic print.
+        /// This callback is registered in LoadGrid. When the selection is empty or holds rows that
+        /// are still loading, it marks and prints nothing, not even through the generic print.
         /// </summary>
         private async void PrintCollectionLetters(Dictionary<string, object> parameters)
         {
@@ -635,16 +644,30 @@
 
         /// <summary>
         /// Converts selected row handles into DTOs. Rows not yet fetched by the feedback source
-        /// come back as NotLoadedObject and are dropped, so the result can be shorter than the
-        /// selection. Loaded rows are wrapped in a thread-safe proxy whose OriginalRow holds the
-        /// DTO.
+        /// come back as NotLoadedObject. If the selection holds any of them, the user is told and
+        /// the result is empty, so no action runs on only a part of the selection. Loaded rows are
+        /// wrapped in a thread-safe proxy whose OriginalRow holds the DTO. Because of the message,
+        /// call this before a splash is shown.
         /// </summary>
         private IEnumerable<InvoiceCollectionLetterDTO> GetInvoiceCollectionLetterDTO()
         {
             var gridView = reportGrid.MainGridView;
-            return gridView.GetSelectedRows()
+            // Read once into a list, so the check and the conversion see the same rows even if
+            // more of them finish loading in between.
+            var selectedRows = gridView.GetSelectedRows()
                 .Select(c => gridView.GetRow(c))
-                .Where(c => c is not DevExpress.Data.NotLoadedObject)
+                .ToList();
+
+            var notLoadedCount = selectedRows.Count(c => c is DevExpress.Data.NotLoadedObject);
+            if (notLoadedCount > 0)
+            {
+                XtraMessageBox.Show(this,
+                    $"Selected rows still loading: {notLoadedCount} of {selectedRows.Count}. Nothing was done. Please try again in a moment.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Enumerable.Empty<InvoiceCollectionLetterDTO>();
+            }
+
+            return selectedRows
                 .Select(c => ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)c)?.OriginalRow as InvoiceCollectionLetterDTO)
                 .ToList();
         }
